The mouse-dwell selection page saves every choice the moment it is made and offers no way back. Someone who picks Switch without having a switch, or sets an unusable dwell time, has to remember the old values and may no longer be able to select anything. The view model should let the page undo everything changed for this user since their settings came up, and separately return all three settings to the standard defaults. The page must be able to tell when either action would do something, an open sub-editor must show the restored values, and one user's values must never reach another. Buttons and their wording are separate work.

Each of the three setters here writes straight into the user's settings, calls Save and raises change. That immediacy is fine for a settings page, but the previous value is gone once the setter has run. Nothing in these lines keeps it, so neither the page nor the user can ask for it back.

For most settings that is a small annoyance. Here it is worse, because the settings decide how the user selects things at all. A person who works by dwelling and picks Switch has changed the very means by which they would change it back. The page's buttons assign SelectionType directly, with Dwell or Switch, so one stray selection is enough.

Take a user whose settings hold Dwell and a dwell time of 1000. Under the present lines, choosing Switch stores Switch and saves it, and if they also move the time to 3000, that is stored and saved too. Afterwards the view model knows only Switch and 3000. With the new lines it still holds Dwell and 1000 from when the settings came up, CanRevertChanges is true, and RevertChanges puts both back along with the switch input.

I want two ways back, because they answer different needs. Reverting undoes this visit to the page. It doesn't help a user whose settings were already bad when the page opened, so there is also a return to the defaults. Both come down to writing three values at once, so a small private class, MouseDwellValues, holds the three, and a single ApplyValues writes them.

The obvious alternative is to hold choices back and save only on confirmation. I decide against it. The setters save at once today and callers rely on a plain assignment taking effect, and a mouse-dwell user probably benefits from trying the new timing live before deciding. Remembering the earlier values leaves that behaviour alone and only adds an exit.

A second alternative is to have the revert assign the three properties one after another. It would work, but each setter saves separately, so a full revert could save three times, with half-restored combinations stored in between. ApplyValues writes all three into the settings object first and then saves once. It raises change afterwards through RaiseSettingsChanged, so the page hears about the values and their labels together.

The moment of capture matters. The Editor setter is where the user can change, so the values are taken there, directly after the field is assigned and before any change is raised. If the new editor leads to the same settings object, the earlier values are kept, since the user is still in the same round of changes. If it leads to another object, the values are taken afresh, and with no settings there is nothing to keep. Going to a second user and back to the first therefore starts a new round for the first.

The dangerous mistake would be writing one user's values into another user's settings. CurrentUser is looked up each time rather than stored, so the user could in principle change beneath an unchanged editor. For that reason I keep the settings object the values came from, and CanRevertChanges is false unless the current settings are that same object. Comparing by reference is reasonable because the setters already assume it: they fetch Settings once to write and again to save, which works only if both fetches give the same object.

Having no user needs no special path. The comment in the SelectionType setter says the getter then keeps returning the default, so the current values match the defaults and CanResetToDefaults is false, while CanRevertChanges is false because nothing was captured. Both methods start from their flag, so ApplyValues runs only when there are settings to write to. The setters still raise change in that case, as they do now.

The flags compare values instead of recording that a setter ran. If the dwell time goes from 1000 to 1500 and back to 1000, CanRevertChanges becomes true and then false again, which is what a button should show. Each setter raises both flags after its own property, and RaiseSettingsChanged raises them for the editor change and the two restore actions. If some other part of the program alters the settings directly, the flags may not be announced, and that is worth checking. The methods themselves evaluate them afresh, so they still act on the real values.

An open sub-editor is the other place where old values could linger. The time editor and the picker are both given this view model and a property name, and they may or may not follow later changes to it. I don't want to depend on that, so ApplyValues opens the same kind of sub-editor again, which makes it start from the restored values. This needs a record of which kind is open.

That record has to stay honest, because SubEditorViewModel can be set from outside, probably to null when a sub-editor is closed. So the SubEditorViewModel setter clears the record on every real change, and ShowSubEditor fills it in after assigning its own sub-editor. A closed sub-editor is then not brought back by a revert, and one placed there by someone else is left alone. I set the record inside each case, not after the switch, because a value the switch doesn't handle leaves the current sub-editor in place and must leave the record alone too.

In the Editor setter the five raises for the settings and their labels move into RaiseSettingsChanged, in the same order, between the raise for CurrentUser and the one for Editor itself. Listeners there get what they get today, followed by the two flags. I add no label texts, since the wording belongs with the localised strings and the buttons with the view.

Tests should pin down that changing all three settings and reverting restores all three with one save, and that resetting does the same with the defaults. They should also show that a revert with nothing changed saves nothing, and that after moving to another user's editor the first user's values cannot be applied. On sub-editors, an open dwell time editor should be replaced by a fresh one after a revert, and a closed one should stay closed.

@@ -5,6 +5,8 @@
  * dependent property, and hands the editor to any open sub-editor. It also rebuilds a binding
  * context over the new user's settings using the static BindingDescription. ShowSubEditor opens a
  * time editor or an enum picker, and both edit properties of this view model.
+ * Because every write is saved at once, the values found when a user's settings come under edit are
+ * remembered: RevertChanges puts them back, and ResetToDefaults writes the UserSettings defaults.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +43,49 @@
         private IPageSetEditor _editor;
         private string _titleKey;
 
+        /// <summary>
+        /// The settings object that _openedValues was read from; null while there is none.
+        /// </summary>
+        private EntityModel.UserSettings _openedSettings;
+
+        /// <summary>
+        /// The values _openedSettings held when it came under edit; null while there are no settings.
+        /// </summary>
+        private MouseDwellValues _openedValues;
+
+        /// <summary>
+        /// The kind of sub-editor opened by ShowSubEditor; null when none is open or when the open
+        /// one was set from outside.
+        /// </summary>
+        private MouseDwellSelectionSubEditorType? _openSubEditor;
+
+        /// <summary>
+        /// The three mouse-dwell settings taken together, so that they can be compared and written
+        /// as one.
+        /// </summary>
+        private sealed class MouseDwellValues
+        {
+            public MouseDwellValues(MouseDwellSelectType selectionType, int dwellTime, SwitchHotKey switchInput)
+            {
+                SelectionType = selectionType;
+                DwellTime = dwellTime;
+                SwitchInput = switchInput;
+            }
+
+            public MouseDwellSelectType SelectionType { get; }
+
+            public int DwellTime { get; }
+
+            public SwitchHotKey SwitchInput { get; }
+
+            public bool Matches(MouseDwellValues other)
+            {
+                return SelectionType == other.SelectionType
+                       && DwellTime == other.DwellTime
+                       && SwitchInput == other.SwitchInput;
+            }
+        }
+
         static MouseDwellSelectionTypeViewModel()
         {
             BindingDescription.Add(vm => vm.SelectionType, m => m.MouseDwellSelectType);
@@ -77,6 +122,7 @@
                 CurrentUser?.Settings.MouseDwellSelectType = value;
                 CurrentUser?.Settings.Save();
                 RaisePropertyChanged();
+                RaiseRestoreOptionsChanged();
             }
         }
 
@@ -94,6 +140,7 @@
                 // The label is derived from DwellTime, so it is refreshed along with it.
                 RaisePropertyChanged(nameof(DwellTimeValueLabel));
                 RaisePropertyChanged();
+                RaiseRestoreOptionsChanged();
             }
         }
 
@@ -111,6 +158,7 @@
                 CurrentUser?.Settings.Save();
                 RaisePropertyChanged(nameof(SwitchInputValueLabel));
                 RaisePropertyChanged();
+                RaiseRestoreOptionsChanged();
             }
         }
 
@@ -119,6 +167,28 @@
 
         public string DwellTimeValueLabel => SnapUtils.GetTimeString(DwellTime);
 
+        /// <summary>
+        /// True when a setting differs from the value it had when the current user's settings came
+        /// under edit. Values remembered from any other settings object never count.
+        /// </summary>
+        public bool CanRevertChanges =>
+            _openedValues != null
+            && ReferenceEquals(_openedSettings, CurrentUser?.Settings)
+            && !CurrentValues.Matches(_openedValues);
+
+        /// <summary>
+        /// True when a setting differs from its default. It is false without a user, because the
+        /// setting getters then return the defaults themselves.
+        /// </summary>
+        public bool CanResetToDefaults => !CurrentValues.Matches(DefaultValues);
+
+        private MouseDwellValues CurrentValues => new MouseDwellValues(SelectionType, DwellTime, SwitchInput);
+
+        private static MouseDwellValues DefaultValues =>
+            new MouseDwellValues(EntityModel.UserSettings.DefaultMouseDwellSelectType,
+                EntityModel.UserSettings.DefaultDwellTime,
+                EntityModel.UserSettings.DefaultSwitch1Input);
+
         // Labels
         public string DwellLabel { get; private set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; RaisePropertyChanged(); } }
 
@@ -148,6 +218,8 @@
                     return;
                 }
                 field = value;
+                // ShowSubEditor records the kind again after it has set its own sub-editor.
+                _openSubEditor = null;
                 RaisePropertyChanged();
             }
         }
@@ -162,14 +234,13 @@
                     return;
                 }
                 _editor = value;
+                // Taken before anything is raised, so that listeners already see the new user's
+                // restore options.
+                CaptureOpenedValues();
                 // Every setting getter reads through CurrentUser, so all of them and their labels
                 // are raised once the editor changes.
                 RaisePropertyChanged(nameof(CurrentUser));
-                RaisePropertyChanged(nameof(SelectionType));
-                RaisePropertyChanged(nameof(DwellTime));
-                RaisePropertyChanged(nameof(DwellTimeValueLabel));
-                RaisePropertyChanged(nameof(SwitchInput));
-                RaisePropertyChanged(nameof(SwitchInputValueLabel));
+                RaiseSettingsChanged();
                 RaisePropertyChanged();
                 // An open sub-editor is moved to the new editor so it edits the same page set as
                 // this view model.
@@ -217,6 +288,82 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values the current user's settings had when they came under edit, and saves
+        /// them. Does nothing when CanRevertChanges is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+            {
+                return;
+            }
+            ApplyValues(_openedValues);
+        }
+
+        /// <summary>
+        /// Writes the UserSettings defaults to the current user's settings and saves them. Does
+        /// nothing when CanResetToDefaults is false. RevertChanges can undo it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!CanResetToDefaults)
+            {
+                return;
+            }
+            ApplyValues(DefaultValues);
+        }
+
+        /// <summary>
+        /// Remembers the current user's values, unless the same settings object is still being
+        /// edited; in that case the earlier values stay the ones to go back to.
+        /// </summary>
+        private void CaptureOpenedValues()
+        {
+            var settings = CurrentUser?.Settings;
+            if (ReferenceEquals(_openedSettings, settings))
+            {
+                return;
+            }
+            _openedSettings = settings;
+            _openedValues = settings == null ? null : CurrentValues;
+        }
+
+        /// <summary>
+        /// Writes all three settings with a single Save. Callers make sure there are settings to
+        /// write to.
+        /// </summary>
+        private void ApplyValues(MouseDwellValues values)
+        {
+            var settings = CurrentUser.Settings;
+            settings.MouseDwellSelectType = values.SelectionType;
+            settings.MouseDwellDwellTime = values.DwellTime;
+            settings.MouseDwellSwitchInput = values.SwitchInput;
+            settings.Save();
+            RaiseSettingsChanged();
+            // An open sub-editor is opened afresh so that it starts from the restored values.
+            if (_openSubEditor.HasValue)
+            {
+                ShowSubEditor(_openSubEditor.Value);
+            }
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            RaisePropertyChanged(nameof(SelectionType));
+            RaisePropertyChanged(nameof(DwellTime));
+            RaisePropertyChanged(nameof(DwellTimeValueLabel));
+            RaisePropertyChanged(nameof(SwitchInput));
+            RaisePropertyChanged(nameof(SwitchInputValueLabel));
+            RaiseRestoreOptionsChanged();
+        }
+
+        private void RaiseRestoreOptionsChanged()
+        {
+            RaisePropertyChanged(nameof(CanRevertChanges));
+            RaisePropertyChanged(nameof(CanResetToDefaults));
+        }
+
         public void ShowSubEditor(MouseDwellSelectionSubEditorType subEditor)
         {
             switch (subEditor)
@@ -227,6 +374,7 @@
                     // _titleKey becomes its parent title.
                     SubEditorViewModel = new GenericAccessTimeViewModel(Editor, this, "DwellTime", "DwellTimeTitle",
                         _titleKey, AccessMethodTimePresets.MouseDwellTime);
+                    _openSubEditor = subEditor;
                     break;
                 // The picker edits SwitchInput on this view model by name, with choices from
                 // AccessMethodHelper. Any other sub-editor value leaves the current sub-editor in
@@ -235,6 +383,7 @@
                     SubEditorViewModel = new EnumPickerViewModel(this, nameof(SwitchInput), "SwitchInputTitle",
                         "AccessMethod",
                         AccessMethodHelper.GetMouseDwellSwitchHotKeys());
+                    _openSubEditor = subEditor;
                     break;
             }
         }
